When ACS gives back nothing where an operation needs a result, the failure is misreported or missed. RecordUsage, document download and the save after an upload blame the caller with argument exceptions. A missing session passes silently, and missing client or document data is copied unchecked.

These cases should raise ACSException with a message saying what was requested: creating or renewing a session, saving a client, saving or fetching document metadata, a missing document id, and recording usage. Callers can then tell bad input from a service failure. Argument checks on caller input stay as they are.

The common thread is a reply from _Service that is absent when the code needs one. Each operation deals with that in its own way today, and none of the ways is good. Some throw an argument exception although the caller's arguments are fine, some hand the null straight to CopyFrom, and the session code stores it and says nothing. I want one answer for all of them: an ACSException that says which request came back empty.

RecordUsage is the clearest case. It checks activityDTO after the service call and throws ArgumentNullException with the name activityDTO. That is a local variable, not a parameter, so a caller who passed a perfectly good activity is told that an argument called activityDTO is null. Anyone who treats argument exceptions as programming errors on their own side will look in the wrong place.

DownloadDocument has the same fault in two checks. The test for a null docProxy can never fire, because ExecuteGetDocumentById always returns a DocumentProxy it has just built. The test for an empty docProxy.DocumentId can fire, but it throws ArgumentException naming DocumentId, after the documentId the caller supplied has already passed its own check. What is really missing is something in the metadata the service returned.

Take DownloadDocument("D42") where the service has no metadata to give. Today ACSDocument is null and goes into proxy.CopyFrom, which probably ends in a NullReferenceException; if CopyFrom tolerates null, the empty id check throws the misleading ArgumentException instead. With the new lines the same call gives an ACSException reading "ACS returned no reply to the request to get the meta data of document D42." If metadata does arrive but its id is empty, the ACSException says that the service returned meta data without an id for document D42.

ExecuteAddUpdateDocument works on a document whose content is already uploaded, as its summary says. An empty DocumentId there therefore most likely means that the upload gave back no id. Today it throws ArgumentException naming documentId, which is not a parameter of that method. I keep the check where it is, so no metadata call is made for a document without an id, and change only the kind of failure and its text. That covers every route into this private method without repeating a check in each upload method.

The session paths matter most because other operations depend on them. In CreateSessionContext the field is set to null and then to whatever the service returns; if that is null, nothing there objects, and the operation that wanted the session probably goes on to send a null context. The eventual error would then be about that other operation. Throwing at the point of creation puts the blame on the right request, and the field is still null afterwards, so the next access starts afresh.

Renewal needs a little more care. Today a null reply overwrites _SessionContext, while an exception from the service leaves the old context in place. I keep both outcomes: the reply is assigned first and checked second. After an empty renewal the field is null and the next access creates a session, and after a service exception the expiring context is still there to be renewed again. Checking before assigning would keep the expiring context after an empty reply, which changes the recovery path for no reason. The throw happens inside the lock, and the lock statement releases it on the way out.

For the check itself I add a small private generic method, RequireReply, which returns the reply when there is one and throws otherwise. Its second parameter completes the sentence in the message, so each call reads as what was being asked for. ACSException built from a formatted string is already how CreateSessionContext reports an end-point that is too old, so I need no new exception type. Writing the if and throw out by hand in every place would work too, but the wording would drift apart again, which is how the present mix looks.

I considered silently returning an empty proxy, since the summary on RecordUsage says that the update methods above it do that. For usage it would hide the failure, and that method deliberately throws already, so only the type and message are wrong. I do not extend the check to operations that give an empty reply a meaning of their own, because callers may rely on it. The content assigned to docProxy.Data is also left unchecked: a null there might stand for an empty document, and I cannot tell that apart from a failure.

An absent reply does not prove that the service did nothing. After saving a client or recording usage, the work may well have been done and only the answer lost. The message therefore says that no reply came, and does not claim that the save failed. I put that caution in the RecordUsage summary, because repeating such a call blindly could count the same usage twice.

The visible difference for callers is the exception type. Code that catches ArgumentException or ArgumentNullException to notice an empty service reply has to catch ACSException instead. DownloadDocument and AddUpdateClient are called from the public proxy through an Execute wrapper, which probably translates or passes on exceptions; it still has to be checked that it treats ACSException sensibly. Valid replies take the same route as before, since RequireReply hands back the same object.

Tests should use a fake service that returns null for one call at a time and assert both the ACSException type and the request named in the message. The renewal case should go on to a second access and see a create request, and a companion case should let RenewSession throw and see the old context kept. For documents, an upload returning an empty id must make no metadata call, and metadata with an empty id must make no content call. Finally, DownloadDocument with an empty argument and RecordUsage with a null activity must still throw the argument exceptions they throw today.

@@ -165,24 +165,43 @@
             if (string.IsNullOrEmpty(zipCode))
                 throw new ArgumentNullException("zipcode", "Customer zipcode is required to authenticate to ACS version " + currentVersion.ToString());
             ACSToken ACSToken = CalculateToken(customerId);
-            // The old context is cleared before the call. If the service call throws,
-            // _SessionContext stays null and the next access reports Absent and tries again.
+            // The old context is cleared before the call. If the service call throws or returns
+            // nothing, _SessionContext stays null and the next access reports Absent and tries
+            // again.
             lock (_CriticalLock)
             {
                 _SessionContext = null;
-                _SessionContext = _Service.CreateFirmSessionWithCustomerAccountNumberAndZIP(ServiceProxyFactory.Settings.ACSAppId, ServiceProxyFactory.Settings.ACSAppPassword, customerId, zipCode, ACSToken.Scheme, ACSToken.SchemeSeed, ACSToken.SchemeToken);
+                acsSessionContextDTO reply = _Service.CreateFirmSessionWithCustomerAccountNumberAndZIP(ServiceProxyFactory.Settings.ACSAppId, ServiceProxyFactory.Settings.ACSAppPassword, customerId, zipCode, ACSToken.Scheme, ACSToken.SchemeSeed, ACSToken.SchemeToken);
+                _SessionContext = RequireReply(reply, "create a session");
             }
         }
         
         /// <summary>
-        /// Sends the current context with the app password and keeps whatever the service returns.
+        /// For replies an operation cannot go on without. A null reply is a failure of the service,
+        /// not of the caller's arguments, so it is reported as an ACSException. The request text
+        /// completes the message, as in "create a session". Operations that give a null reply a
+        /// meaning of their own do not use this.
+        /// </summary>
+        private static T RequireReply<T>(T reply, string request) where T : class
+        {
+            if (reply == null)
+                throw new ACSException(string.Format("ACS returned no reply to the request to {0}.", request));
+            return reply;
+        }
+        /// <summary>
+        /// Sends the current context with the app password and keeps the context the service
+        /// returns, throwing ACSException when it returns none.
         /// GetSssionContext only picks this path for Expiring, which needs an existing context.
         /// </summary>
         private void RenewSessionContext()
         {
             lock (_CriticalLock)
             {
+                // Assigned before the check, so that after an empty reply the next access reports
+                // Absent and creates a new session. If the call itself throws, the old context
+                // is kept.
                 _SessionContext = _Service.RenewSession(_SessionContext, ServiceProxyFactory.Settings.ACSAppPassword);
+                RequireReply(_SessionContext, "renew the session");
             }
         }
         /// <summary>
@@ -247,7 +266,7 @@
         {
             acsClientDTO client = new acsClientDTO();
             (clientProxy as ClientProxy).CopyTo(client);
-            client = _Service.AddUpdateClient(this.SessionContext, client);
+            client = RequireReply(_Service.AddUpdateClient(this.SessionContext, client), "save a client");
             ClientProxy proxy = new ClientProxy();
             proxy.CopyFrom(client);
             return proxy;
@@ -262,22 +281,28 @@
         }
         /// <summary>
         /// Saves metadata for a document whose content is already uploaded, so DocumentId must be
-        /// set. The one-argument UploadDocument passes an empty clientId here.
+        /// set. An empty id means the upload returned none, which is reported as a failure of the
+        /// service. The one-argument UploadDocument passes an empty clientId here.
         /// </summary>
         private IDocumentProxy ExecuteAddUpdateDocument(string clientId, IDocumentProxy docProxy)
         {
             if (string.IsNullOrEmpty(docProxy.DocumentId))
-                throw new ArgumentException("Error creating document meta data in ACS.  The document Id is invalid or missing.", "documentId");
+                throw new ACSException("Error creating document meta data in ACS.  The upload returned no document id.");
             acsDocumentDTO docProp = new acsDocumentDTO();
             (docProxy as DocumentProxy).CopyTo(docProp);
             docProp = _Service.AddUpdateDocument(SessionContext, docProp, clientId, null);
+            RequireReply(docProp, "save the meta data of document " + docProxy.DocumentId);
             DocumentProxy proxy = new DocumentProxy();
             proxy.CopyFrom(docProp);
             return proxy;
         }
+        /// <summary>
+        /// Never returns null; when the service has no metadata to give, ACSException is thrown.
+        /// </summary>
         private IDocumentProxy ExecuteGetDocumentById(string documentId)
         {
             acsDocumentDTO ACSDocument = _Service.GetDocumentByDocumentId(SessionContext, documentId);
+            RequireReply(ACSDocument, "get the meta data of document " + documentId);
             DocumentProxy proxy = new DocumentProxy();
             proxy.CopyFrom(ACSDocument);
             return proxy;
@@ -433,19 +458,19 @@
             return ExecuteAddUpdateDocument(string.Empty, docProxy);
         }
         /// <summary>
-        /// Fetches the metadata first and throws if it comes back without an id. Only then does it
-        /// download the content and attach it to that metadata proxy, which is what the caller
-        /// receives.
+        /// Fetches the metadata first and throws ACSException if none comes back or it has no id.
+        /// Only then does it download the content and attach it to that metadata proxy, which is
+        /// what the caller receives.
         /// </summary>
         public IDocumentProxy DownloadDocument(string documentId)
         {
             if (string.IsNullOrEmpty(documentId))
                 throw new ArgumentException("Error dowloading document from ACS.  The document Id is invalid or missing.", "DocumentId");
             IDocumentProxy docProxy = ExecuteGetDocumentById(documentId);
-            if (docProxy == null)
-                throw new ArgumentException("Error dowloading document from ACS.  The document proxy returned by ExecuteGetDocumentById is invalid or missing.", "DocumentId");
+            // The caller's id has passed its check above, so an empty id here comes from the
+            // service.
             if (string.IsNullOrEmpty(docProxy.DocumentId))
-                throw new ArgumentException("Error dowloading document from ACS.  The docProxy document Id is invalid or missing.", "DocumentId");
+                throw new ACSException(string.Format("Error downloading document from ACS.  The service returned meta data without an id for document {0}.", documentId));
             docProxy.Data = _Service.DownloadDocument(this.SessionContext, documentId); 
             return docProxy;
         }
@@ -669,9 +694,10 @@
             return proxyLst;
         }
         /// <summary>
-        /// Unlike the update methods above, a null reply from the service throws
-        /// ArgumentNullException instead of returning an empty proxy. The input must be an
-        /// ActivityProxy for the conversion.
+        /// Unlike the update methods above, a null reply from the service throws ACSException
+        /// instead of returning an empty proxy. The usage may still have been recorded in that
+        /// case, so callers should not simply repeat the call. The input must be an ActivityProxy
+        /// for the conversion.
         /// </summary>
         public IActivityProxy RecordUsage(IActivityProxy activity)
         {
@@ -679,9 +705,7 @@
                 throw new ArgumentNullException("activityProxy");
 
             acsActivityDTO activityDTO = (activity as ActivityProxy).ToACSActivityDTO();
-            activityDTO = _Service.RecordUsage(SessionContext, activityDTO);
-            if (activityDTO == null)
-                throw new ArgumentNullException("activityDTO");
+            activityDTO = RequireReply(_Service.RecordUsage(SessionContext, activityDTO), "record usage");
             ActivityProxy proxy = new ActivityProxy();
             proxy.CopyFrom(activityDTO);
             return proxy;
